Several controls on the logic-designer item mishandle entries they cannot use. A number too large for its field is stored as a different number, and an emptied number box raises an exception. So does a Kombi mode list with nothing selected, both when the selection changes and when the mode is applied. A refused host name blanks the box although the port still holds its old hosts. An unusable entry should leave the port as it was, and the control should show the port's real value again. An emptied number box may stay empty until a number is entered.

The handlers in question all take a value from a control, all but KombiModeChanged to move it into the port, and most assume that the control holds something usable. Where that assumption fails, the result is one of three things: an exception, a silently altered number, or a box that no longer agrees with the port. I want one rule for all of them: an entry that cannot be used changes nothing on the port, and the control does not pretend otherwise.

The number handler is the worst case, because it can corrupt data quietly. It takes Value.Value from the IntegerInput and casts it to ushort, or to byte for the Enocean channel. The comment beside the casts already admits that the low 16 bits are kept. So 70000 typed for a NetSndPort is stored as 4464, and -1 becomes 65535. For the Enocean channel the cast is narrower, so 300 ends up as 44. Nothing tells the user that the port now has a number nobody entered.

The same handler also reads Value.Value without asking whether there is a value. Clearing the box in order to type a new number is an ordinary thing to do, and if the control reports that as an empty value, the read throws an InvalidOperationException. An empty box is best treated as an unfinished entry, so I leave both the box and the port alone in that case. Putting the old number back at once would fight the user while they are retyping.

For a number that is present but does not fit, I considered clamping to the maximum. That would turn 70000 into 65535, which is still a number nobody typed, and a port or register number that is merely close is no better than a wrong one. Refusing it and writing the stored number back into the control is more honest. With a stored port of 5000, typing 70000 leaves the port at 5000 and the box shows 5000 again; typing 8080 is stored as 8080, exactly as it is today.

The check is the same for all six port types and differs only in the limit and in where the stored number lives. I therefore put it in one small method, AcceptInteger, that takes both and answers whether the handler may go on. The limits are ushort.MaxValue for five of the fields and byte.MaxValue for SendChannelThermokon, which match the casts that follow. Zero and the maximum itself are accepted, so every number that survives the cast unharmed today still goes through. Setting limits on the control instead would mean switching them per port type somewhere else, and the casts here would still depend on that being right.

Writing the stored number back probably raises the same handler again, since the control's value changes. I do not see a need to suppress that. The second pass finds a number that fits and assigns the one the port already has, and the first pass then gets false from AcceptInteger and skips its own assignment. The cost is one redundant write of an identical value, which the port setters should tolerate, though a glance at them is worthwhile.

The Kombi handlers fail differently. KombiModeChanged unboxes dataTypeCombo.SelectedItem straight into a KeyValuePair<byte, string>. When the selection is cleared, which can also happen when a list is refilled, SelectedItem is null and the unboxing throws a NullReferenceException. Without a mode there is no reason to offer directions, so no selection should take the path that already exists for every key other than 1: the direction list is disabled and its selection cleared. Key 1 and the other keys behave as before.

ApplyKombiMode has the matching hole. It unboxes dataTypeCombo.SelectedValue to byte, and its own comment says this throws when no mode is chosen. Falling back to a default mode would be wrong, because it would change a port on the strength of a choice nobody made. I would rather stop before the mode or the address is written and let ToggleKombiMode bring the combo back to the port's own mode. That handler seems meant for exactly this alignment, so reusing it avoids a second copy of the mapping between modes and byte values.

I leave one neighbouring case as it is. If a mode is chosen but directionCombo has no selected value, the address is simply not written, and the comment in KombiModeChanged describes that as keeping the stored address. That looks deliberate, and it neither throws nor invents a value, so it does not fall under this need.

The host name handlers already refuse bad text for a NetSndPort, and their comment says that the port keeps its old value. The trouble is what they display: the box is set to string.Empty, so a port that still sends to its earlier hosts looks as if it had none. Say the port holds "plc1" and the user enters something CheckHostname rejects. Today the box goes blank while the port stays on "plc1"; afterwards the box reads "plc1" again. If the port has no hosts yet, the box ends up empty just as it does now. Both handlers need the same treatment, or the display would depend on whether the user pressed Return.

The signatures of the handlers stay as they are, so whatever wires them up keeps working. Other parts of the program create these items and move them around, and none of that touches these paths. The comments do need care: the ones describing the throwing unboxing, the 16-bit truncation and the emptied host name box would all become false, so they have to change along with the behaviour.

A test should pin the number limits first: 65535 and 0 are stored, 65536 and -1 leave the port unchanged and restore the box, and an empty box changes nothing and does not throw. The Enocean channel needs its own pair, 255 accepted and 256 refused. Beyond that, clearing the mode combo should disable the direction list, applying with no mode should leave the port's mode and address untouched, and a refused host name should bring the stored text back from both handlers. These need real WPF controls, so they probably have to run on an STA thread.

@@ -228,9 +228,10 @@
             if (directionCombo == null)
                 return;
 
-            // The selected item must be a KeyValuePair<byte, string>. Key 1 enables the direction
-            // list and fills it from the port's Kombi mode ports.
-            if (((KeyValuePair<byte, string>)dataTypeCombo.SelectedItem).Key == 1)
+            // A selected item must be a KeyValuePair<byte, string>; a cleared selection is null.
+            // Key 1 enables the direction list and fills it from the port's Kombi mode ports.
+            if (dataTypeCombo.SelectedItem != null
+                && ((KeyValuePair<byte, string>)dataTypeCombo.SelectedItem).Key == 1)
             {
                 directionCombo.IsEnabled = true;
                 directionCombo.ItemsSource = ((KombiPortBase)Port).GetKombiModePorts();
@@ -239,8 +240,8 @@
                 directionCombo.SelectedValue = ((KombiPortBase)Port).CurrentKombiMAddress;
                 return;
             }
-            // Any other key disables the direction list and clears its selection with index -1.
-            // ApplyKombiMode then keeps the stored address.
+            // Any other key, or no selected item, disables the direction list and clears its
+            // selection with index -1. ApplyKombiMode then keeps the stored address.
             directionCombo.IsEnabled = false;
             directionCombo.SelectedIndex = -1;
         }
@@ -254,8 +255,14 @@
             if (Port is KombiPortBase)
             {
                 KombiPortBase kombiPort = Port as KombiPortBase;
-                // The byte in SelectedValue is converted to KombiPortModes. With no selection the
-                // unboxing throws, so a mode must be chosen first.
+                // Without a chosen mode there is nothing to commit. The combo goes back to the
+                // port's own mode, and the port is left as it is.
+                if (dataTypeCombo.SelectedValue == null)
+                {
+                    ToggleKombiMode(sender, e);
+                    return;
+                }
+                // The byte in SelectedValue is converted to KombiPortModes.
                 kombiPort.CurrentPortMode = (KombiPortModes)(byte)dataTypeCombo.SelectedValue;
                 if (directionCombo.SelectedValue != null)
                 {
@@ -438,7 +445,8 @@
 
         /// <summary>
         /// On Return, applies the text as host names. For NetSndPort the text must pass
-        /// CheckHostname; otherwise the box is emptied and the port keeps its old value.
+        /// CheckHostname; otherwise the port keeps its old value and the box shows that value
+        /// again.
         /// </summary>
         private void HostnameKeyDown(object sender, KeyEventArgs e)
         {
@@ -453,7 +461,8 @@
                     }
                     else
                     {
-                        (sender as TextBox).Text = string.Empty;
+                        // The refused text gives way to the host names the port still holds.
+                        (sender as TextBox).Text = netSndPort.Hostnames;
                     }
                 }
                 if (Port is LanPort)
@@ -483,7 +492,8 @@
                 }
                 else
                 {
-                    (sender as TextBox).Text = string.Empty;
+                    // The refused text gives way to the host names the port still holds.
+                    (sender as TextBox).Text = netSndPort.Hostnames;
                 }
             }
             if (Port is LanPort)
@@ -840,39 +850,67 @@
         }
 
         /// <summary>
-        /// Writes the integer control's value into the numeric field of the matching port type. It
-        /// is skipped while isChecked is set, and the tests are independent ifs.
+        /// Decides whether the integer control holds a number from 0 to maximum. An empty control
+        /// is left alone, because the user may still be typing. A number outside the range is
+        /// replaced in the control by the stored one.
+        /// </summary>
+        private static bool AcceptInteger(object sender, int stored, int maximum)
+        {
+            IntegerInput input = sender as IntegerInput;
+            if (!input.Value.HasValue)
+                return false;
+
+            if (input.Value.Value < 0 || input.Value.Value > maximum)
+            {
+                // This can raise IntegerValueChanged again, which then only writes the stored
+                // number back to where it came from.
+                input.Value = stored;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the integer control's value into the numeric field of the matching port type,
+        /// provided AcceptInteger lets it through. It is skipped while isChecked is set, and the
+        /// tests are independent ifs.
         /// </summary>
         private void IntegerValueChanged(object sender, RoutedEventArgs e)
         {
             if (isChecked)
                 return;
 
-            // Value.Value requires a value to be present. Casting to ushort keeps the low 16 bits
-            // in an unchecked context, so 70000 would become 4464.
-            if (Port is NetSndPort)
+            // AcceptInteger makes sure that a value is present and fits the target type, so the
+            // casts below never cut off any bits.
+            if (Port is NetSndPort
+                && AcceptInteger(sender, ((NetSndPort)Port).Port, ushort.MaxValue))
             {
                 ((NetSndPort)Port).Port = (ushort)(sender as IntegerInput).Value.Value;
             }
-            if (Port is BusSlaveSndPort)
+            if (Port is BusSlaveSndPort
+                && AcceptInteger(sender, ((BusSlaveSndPort)Port).RegisterID, ushort.MaxValue))
             {
                 ((BusSlaveSndPort)Port).RegisterID = (ushort)(sender as IntegerInput).Value.Value;
             }
-            if (Port is BusSlaveRcvPort)
+            if (Port is BusSlaveRcvPort
+                && AcceptInteger(sender, ((BusSlaveRcvPort)Port).RegisterID, ushort.MaxValue))
             {
                 ((BusSlaveRcvPort)Port).RegisterID = (ushort)(sender as IntegerInput).Value.Value;
             }
-            if (Port is LanPort)
+            if (Port is LanPort
+                && AcceptInteger(sender, ((LanPort)Port).Port, ushort.MaxValue))
             {
                 ((LanPort)Port).Port = (ushort)(sender as IntegerInput).Value.Value;
             }
-            if (Port is CustomProtocolPort)
+            if (Port is CustomProtocolPort
+                && AcceptInteger(sender, ((CustomProtocolPort)Port).MessageAnswerLength, ushort.MaxValue))
             {
                 ((CustomProtocolPort)Port).MessageAnswerLength = (ushort)(sender as IntegerInput).Value.Value;
             }
             // For Enocean the value is cast to byte and stored on the PortMfc rather than on the
             // port itself.
-            if (Port is EnoceanPort)
+            if (Port is EnoceanPort
+                && AcceptInteger(sender, ((EnoceanPortMfc)((EnoceanPort)Port).PortMfc).SendChannelThermokon, byte.MaxValue))
             {
                 ((EnoceanPortMfc)((EnoceanPort)Port).PortMfc).SendChannelThermokon = (byte)(sender as IntegerInput).Value.Value;
             }
